Deleting a working directory does not reliably remove read-only entries, and it can throw when its contract says it reports. Files get their attributes reset, but directories never do, so a read-only folder survives. After that, CreateWorkingDirectory quietly hands back a directory that is not empty. Also, the attribute reset on each file runs outside the error handling in both DeleteWorkingDirectory and DeleteFiles. A file whose attributes cannot be changed therefore aborts the whole walk with an exception instead of being reported and skipped. Both deletion routines should handle read-only content and report every per-entry failure.

DeleteWorkingDirectory walks the tree bottom-up: it recurses into each subdirectory, then resets each file to FileAttributes.Normal, deletes it, and finally calls Directory.Delete on the directory itself. The reset exists because File.Delete refuses read-only files. The same concern applies one level up. On Windows, a directory carrying the ReadOnly attribute cannot be removed, and nothing here ever touches the attributes of oDir. The header comment even says only files are reset. So a tree whose folders were checked out or extracted as read-only leaves those folders behind.

The damage spreads. Suppose build contains out, out is marked read-only, and out holds a.obj. Today the recursive call for out resets and deletes a.obj, then Directory.Delete("build\out", true) fails. The failure is printed and optionally appended to the log. Back in the caller, Directory.Delete("build", true) fails as well, because out is still there. CreateWorkingDirectory then calls CreateDirectory on the surviving build, which succeeds without complaint, and the caller gets a non-empty directory from a method documented to guarantee an empty one. With the new lines, the call for out first sets oDir.Attributes to Normal. Then Directory.Delete removes the empty out, and the parent call removes build normally.

The second weakness is the placement of File.SetAttributes. In both DeleteWorkingDirectory and DeleteFiles it sits just before the try, so only File.Delete is guarded. Several things make SetAttributes throw:
- access being denied
- the file vanishing between GetFiles and the call
- a path the API rejects

In any of these cases the exception escapes the loop and the recursion. The remaining files in that directory and all pending sibling directories are abandoned. Through CreateWorkingDirectory, the exception also surfaces as a CBuildException. That contradicts the documented behaviour that failures are reported, not thrown. Moving the reset inside the try means an entry that cannot be reset is treated exactly like one that cannot be deleted: it is written to the console, appended to sOutputFile when given, and the loop continues.

For the directory reset I set the attribute through the existing DirectoryInfo, inside the same try that wraps Directory.Delete, rather than in a separate block. If the reset itself fails, that is one more reason the directory cannot go, and it is reported the same way. I considered resetting the attributes of every subdirectory in one pass before deleting anything. The recursion already visits each directory exactly once, though, and each level resetting its own attributes right before its own delete keeps the change local. Because every subdirectory is handled by its own recursive call before the parent's Directory.Delete, the recursive flag on that delete normally finds nothing left to walk into.

DeleteFiles never removes directories, so it needs only the move of SetAttributes into the try. CopyWorkingDirectory already resets destination attributes inside its try, so nothing there changes. The Filter overload of CopyWorkingDirectoryConditionnal resets destination attributes without a try, but there File.Copy throws too, so that path propagates errors consistently and is left alone.

Callers will notice two things:
- DeleteWorkingDirectory and DeleteFiles no longer throw when a file's attributes cannot be reset. They report it and continue.
- Read-only directories are now removed.

Everything built on DeleteWorkingDirectory inherits the directory fix: CreateWorkingDirectory, RenameWorkingDirectory removing an old destination or the emptied source, and the dated CopyWorkingDirectoryConditionnal clearing its target. Existing callers use plain temporary trees, so their outcomes stay the same.

Two comments become false or incomplete and need mending. The header sentence saying only file attributes are reset must mention directories. The comments next to each reset must reflect that the reset is now inside the guarded region.

A test should create a source tree with a subdirectory set to FileAttributes.ReadOnly and call DeleteWorkingDirectory on it. It should assert that the root no longer exists. A second case should call CreateWorkingDirectory on such a tree and assert that the result has no entries. For DeleteFiles, a read-only file matching "*.obj" should disappear while the directories stay.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that prepare, clear, move and copy directory trees for a build. The recursive
  * ones handle subdirectories before the files of the current level and build child paths by
- * joining with a backslash. Deletion resets file attributes before deleting so read-only files can
- * go, and reports failures to the console and optionally to an appended log file instead of
+ * joining with a backslash. Deletion resets the attributes of files and directories before deleting
+ * so read-only entries can go, and reports failures, including a failed attribute reset, to the
+ * console and optionally to an appended log file instead of
  * throwing. CreateWorkingDirectory always leaves an empty directory, whereas CopyWorkingDirectory
  * creates the destination only when missing, so existing content is merged.
  */
@@ -50,9 +51,11 @@
 
             foreach (System.IO.FileInfo oFile in oFiles)
             {
-                // Resetting attributes to Normal first lets File.Delete remove read-only files.
-                File.SetAttributes(oFile.FullName, System.IO.FileAttributes.Normal);
+                // Resetting attributes to Normal first lets File.Delete remove read-only files; the
+                // reset is inside the try so a file that cannot be reset is reported like a failed
+                // delete instead of aborting the walk.
                 try{
+                    File.SetAttributes(oFile.FullName, System.IO.FileAttributes.Normal);
                     File.Delete(oFile.FullName);
                 }
                 catch(System.Exception e)
@@ -93,8 +96,8 @@
 
             foreach (System.IO.FileInfo oFile in oFiles)
             {
-                File.SetAttributes(oFile.FullName, System.IO.FileAttributes.Normal);
                 try{
+                    File.SetAttributes(oFile.FullName, System.IO.FileAttributes.Normal);
                     File.Delete(oFile.FullName);
                 }
                 catch(System.Exception e)
@@ -111,9 +114,10 @@
             }
             // Subdirectories were already removed by the recursive calls, so this mainly deletes
             // the emptied directory itself; if a file could not be deleted it fails and is
-            // reported.
+            // reported. A read-only directory refuses deletion, so its attributes are reset first.
             try
             {
+                oDir.Attributes = System.IO.FileAttributes.Normal;
                 Directory.Delete (WorkingDirectory, true);
             }
             catch(System.Exception e)
